Clearing the device log is all or nothing today: whoever clears it also loses entries written after they last read the log. Let a caller clear only the entries recorded before a given moment, and keep everything from that moment on. Clearing without naming a moment must still empty the whole log, and the dates stored in the log must keep their present form.

DeleteDeviceLog runs a bare delete on Dt_DeviceLog, so every row goes whatever its age. LogManager both reads the log through GetLogData and clears it through DeleteDeviceLog, as separate calls. If it clears after a read, which is probably the point, any entry that AddDeviceLog inserts between the two disappears without having been part of what was read. A caller has no means to say how far back the clearing should reach.

The rows already carry what is needed. AddDeviceLog stores UtcDate as year-first, zero-padded, 24-hour text, so comparing the strings is the same as comparing the times. I use UtcDate rather than SiteDate because local time can repeat or jump when the offset changes. An alternative is to delete by row identity, but that makes callers carry database keys around and relies on more of the table than these statements name. A moment in time is simpler to pass and also serves plain age-based clearing. I make it an optional nullable argument, so the existing call with just the context compiles as it is and still takes the unfiltered delete; code built separately against the old signature would need recompiling.

The comparison only works if the cut-off is written exactly like the stored value, so both the insert and the delete should go through one small formatting helper. It keeps the same pattern, so stored dates do not change. The cut-off is converted to UTC first: a value marked as UTC passes through unchanged, while a local or unspecified one is treated as local time. That rule belongs in the method comment, because an unspecified value that really holds UTC would be shifted on most devices.

The stored text stops at whole seconds, which makes the boundary matter. I compare with strictly less than. Take rows stamped 2024-03-05 10:15:29 and 2024-03-05 10:15:30, and a cut-off of 10:15:30.900 UTC that day. Today both rows go. With the cut-off, it is written as 2024-03-05 10:15:30, so the first row goes and the second stays. Keeping the whole boundary second means a caller who notes the time before reading may see an entry twice, but does not lose one written later in that same second. Less than or equal would reverse that trade, and for a log a repeat is the lesser harm. If the device clock is set back, a new row can still fall before the cut-off; timestamps alone cannot prevent that.

A test should pin the row just before the cut-off, the row in the same second and a later one, expecting only the first to go. It should also check that a local cut-off removes the same rows as its UTC equivalent, and that omitting the argument empties the table. The call in LogManager keeps clearing everything until it passes a moment, which is a separate step. The summary at the top says that DeleteDeviceLog empties the log, so it needs to describe the optional cut-off as well.

@@ -2,7 +2,8 @@
  * Keeps a device record and an action log in two local SQLite tables, Dt_DeviceInfo and
  * Dt_DeviceLog, through DBConnect. InitDeviceInfo writes the device row and UpdateDeviceInfo
  * refreshes its network fields. AddDeviceLog appends one entry per call and DeleteDeviceLog
- * empties the log. GetLogData reads both tables back as one DataSet. Every method opens its own
+ * empties the log, or only the part of it recorded before a given moment. GetLogData reads both
+ * tables back as one DataSet. Every public method opens its own
  * connection, logs any exception instead of throwing it, and closes and disposes the connection in
  * a finally block.
  */
@@ -115,8 +116,8 @@
 													 new SqliteParameter("@SiteId", Global.AppState.SiteId),
 													 new SqliteParameter("@UserId", Global.AppState.UserId),
 													 new SqliteParameter("@Action", action),
-                                                     new SqliteParameter("@SiteDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-                                                     new SqliteParameter("@UtcDate", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")),
+                                                     new SqliteParameter("@SiteDate", ToLogDate(DateTime.Now)),
+                                                     new SqliteParameter("@UtcDate", ToLogDate(DateTime.UtcNow)),
 													 new SqliteParameter("@VirtualMemory", DeviceInfo.VirtualMemory),
 													 new SqliteParameter("@PhysicalMemory", DeviceInfo.PhysicalMemory),
 													 new SqliteParameter("@ConnectionState", DeviceInfo.ConnectionState),
@@ -142,20 +143,41 @@
         }
 
 		/**
-         * @purpose delete Device Log
-         */
-		public static void DeleteDeviceLog(IContext context)
-        {
-            var dbCon = new DBConnect(context);
-            try
-            {
-                if (dbCon.Open())
-                {
-					// Without a filter, every log row is removed; the device row in Dt_DeviceInfo
-					// is left alone.
-					string sql = @"delete from Dt_DeviceLog";
-
-                    dbCon.ExecuteNonQuery(sql);
+         * @purpose format a date the way Dt_DeviceLog stores it
+         */
+		private static string ToLogDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+		/**
+         * @purpose delete Device Log, or only the entries recorded before the given moment.
+         * A moment that is not marked as UTC is taken as local time.
+         */
+		public static void DeleteDeviceLog(IContext context, DateTime? before = null)
+        {
+            var dbCon = new DBConnect(context);
+            try
+            {
+                if (dbCon.Open())
+                {
+                    // The device row in Dt_DeviceInfo is left alone in both cases.
+                    if (before.HasValue)
+                    {
+                        // Stored dates have whole seconds only, so entries from the same second
+                        // as the given moment are kept.
+                        string sql = @"delete from Dt_DeviceLog where UtcDate < @Before";
+
+                        SqliteParameter[] parameters = { new SqliteParameter("@Before", ToLogDate(before.Value.ToUniversalTime())) };
+                        dbCon.ExecuteNonQuery(sql, parameters);
+                    }
+                    else
+                    {
+                        // Without a filter, every log row is removed.
+                        string sql = @"delete from Dt_DeviceLog";
+
+                        dbCon.ExecuteNonQuery(sql);
+                    }
                 }
             }
             catch (Exception ex)
